When a queued connect or disconnect throws, its Completed flag stays false for good. Anything that polls Completed to find out when the task is over, such as TaskForWaitDone, then has nothing to end its wait, even though the attempt finished long ago.

Completed should become true once Execute has ended, whether the call succeeded or failed, for both the connect and the disconnect task. It must still be false before the attempt ends. The exception must keep reaching whoever called Execute, unchanged, so a failure stays visible. Comments describing the flag should say what it now means.

Both tasks treat Completed as the last step of a successful run. In the connect task the assignment to _completed sits below the ConnectSync calls, and in the disconnect task it sits directly below DisconnectSync. If either call throws, control leaves Execute before the assignment and the flag keeps its initial false. The header comment says as much, so this is how the code is written to behave, but it fits badly with what the flag is used for.

The comment above the connect assignment names that use: TaskForWaitDone and anything else that polls Completed. A poller has only one bit to go on. False means "keep waiting", and after a failed connect false is all it will ever see, because nothing sets the flag later unless the same task is executed again and succeeds. An unreachable device is an ordinary outcome for a connect, so a wait that cannot end is a poor way to answer it. I have not checked whether the waiting task has a limit of its own; if it does, the result is probably a needless delay instead of an endless one.

The cause is that one flag is asked to mean two things: that the attempt is over, and that it worked. The second meaning already has a carrier, since Execute lets the exception through to its caller. So I want Completed to mean only that the attempt is over. The standard library's own tasks make the same split: a faulted Task reports IsCompleted as true and carries its error separately.

A finally block expresses this directly. It sets the flag on the normal path and on the throwing path, and it does not touch the exception, so type, message and stack trace reach the caller as they do today. Catching the exception and storing it on the task would need a new member that no poller knows to read, and swallowing it would hide failures from the code that runs the task. That matters because ZALROVOConnection creates these tasks and calls Execute on them itself, so its own callers probably depend on seeing the exception.

For the connect task I prefer not to wrap the whole overload selection in a try block, which would push every branch one level deeper for no gain in meaning. The selection moves as it stands into a private method, and Execute becomes a short try and finally around it. The order of the branches and the arguments they pass stay the same. The disconnect task has a single call, so there the try and finally can sit directly in Execute.

Take a connect task built with lease timeout 5000, busy timeout 5000, max delay 20 and polling frequency 10, for a device that does not answer, and suppose ConnectSync throws. Under the present lines the five-argument call throws, the assignment below it is skipped, and Completed reads false from then on. Under the new lines the same call throws the same exception, the finally block sets the flag on the way out, and Completed reads true. If the call returns normally, Completed is true in both versions.

The cast at the top of the connect body is a second way to fail. With a container that is not the concrete ZALROVOConnection, it throws InvalidCastException before any connect is tried, and today that also leaves the flag false. I keep the cast inside the guarded part, because a waiter is just as stuck whichever line failed. The disconnect task has its cast in the same statement as the call, so it is covered in the same way.

There is one consequence to accept knowingly. A waiter released after a failed connect goes on without a connection, so code that reads Completed as "connected" would now be wrong. I should look through the readers of the flag for that assumption before merging. Also, the finally block runs before the caller's catch block, so a poller on another thread may see true slightly before the failure is handled. That is harmless if the flag only says that the attempt has ended.

Several comments state the old rule and have to move with the code: the header, the summary on the disconnect flag, and the remark above the connect assignment. I leave the flag a plain bool. How its writes become visible to other threads is a separate question from whether the write happens at all.

Tests can pin this down without hardware. Give each task a stub IConnectionContainer that is not a ZALROVOConnection, assert that Completed is false before Execute, that Execute throws InvalidCastException, and that Completed is true afterwards. A successful connect and disconnect should still end with Completed true, though that probably needs a real or simulated device.

@@ -3,8 +3,9 @@
  * TaskForConnect stores the address plus whichever optional timing values its constructor overload
  * received, leaving the rest null. Its Execute then picks the ConnectSync overload that matches
  * which values are present. Both tasks cast their container to the concrete ZALROVOConnection only
- * when they execute. Each sets Completed only after the call returns, so a call that throws leaves
- * it false.
+ * when they execute. Each sets Completed once its attempt is over, whether the call returned or
+ * threw, so that anything polling the flag is released after a failure too. The failure itself is
+ * reported only by the exception, which Execute lets through to its caller.
  */
 using ZALROVO.Interfaces.Axis;
 using ZALROVO.ZALROVOConnection;
@@ -84,7 +85,31 @@
                 return _completed;
             }
         }
+        /// <summary>
+        /// Runs the connect. An exception still reaches the caller, but Completed is set either
+        /// way.
+        /// </summary>
         public void Execute()
+        {
+            try
+            {
+                ConnectWithSuppliedValues();
+            }
+            finally
+            {
+                // Completed means that the attempt is over, not that the connection is up.
+                // Anything polling it, such as TaskForWaitDone, would otherwise never see a
+                // failed connect come to an end.
+                _completed = true;
+            }
+        }
+        #endregion Public member functions
+
+        #region Private member functions
+        /// <summary>
+        /// Calls the ConnectSync overload that matches the values the constructor received.
+        /// </summary>
+        private void ConnectWithSuppliedValues()
         {
             // The container must be the concrete ZALROVOConnection, or this cast throws.
             ZALROVO.ZALROVOConnection.ZALROVOConnection connection = (ZALROVO.ZALROVOConnection.ZALROVOConnection)_connectionContainer;
@@ -112,11 +137,8 @@
             {
                 connection.ConnectSync(_ipAddress, (uint)_leaseTimeout, (uint)_busyTimeout, (uint)_maxDelay, (int)_pollingFrequency);
             }
-            // Set only after ConnectSync returns, so anything polling Completed, such as
-            // TaskForWaitDone, sees the connect as finished only once it has actually run.
-            _completed = true;
         }
-        #endregion Public member functions
+        #endregion Private member functions
     }
 
     /// <summary>
@@ -127,7 +149,8 @@
     {
         #region declaration
         /// <summary>
-        /// Stays at its default of false until Execute finishes the disconnect.
+        /// Stays at its default of false until the disconnect attempt in Execute is over, whether
+        /// it succeeded or threw.
         /// </summary>
         private bool _completed;
         private IConnectionContainer _connectionContainer;
@@ -150,8 +173,16 @@
         }
         public void Execute()
         {
-            ((ZALROVO.ZALROVOConnection.ZALROVOConnection)_connectionContainer).DisconnectSync();
-            _completed = true;
+            try
+            {
+                ((ZALROVO.ZALROVOConnection.ZALROVOConnection)_connectionContainer).DisconnectSync();
+            }
+            finally
+            {
+                // As with the connect, a failed attempt is over too; the exception still
+                // reaches the caller.
+                _completed = true;
+            }
         }
         #endregion Public member functions
     }
